Generated files are always written with a byte order mark when the output encoding is UTF-8, UTF-16 (Unicode) or UTF-32. Many tools and build setups choke on that leading mark, and today there is no way to turn it off: the only choice is the encoding itself. Add a persisted setting that lets the user write these encodings without a byte order mark. The default must keep today's output unchanged. Settings files saved before this option existed must still load, and Reset must return the option to its default.

The Encoding property turns the stored CodeEncode value into the System.Text.Encoding used when generated files are written. For UTF8, UTF32 and Unicode it returns the shared static instances Encoding.UTF8, Encoding.UTF32 and Encoding.Unicode. Each of these reports a non-empty preamble. A writer that honours the preamble, as StreamWriter does, puts the byte order mark at the start of every generated file. The document writer probably does this, since it reads FairyContext.Current.Encoding directly. GB2312, Default and UTF7 have no preamble, so the problem only affects those three Unicode choices. The class offers no way to ask for UTF-8 without the three leading bytes, and that is the encoding most often wanted for source files.

What I want is one more boolean setting on the singleton, next to the other switches such as ShowPartial and OverSaveFile. It holds whether the byte order mark is left out. The Encoding property then honours it for the three encodings that have a mark. I phrase the flag as "omit" rather than "write", and that choice is deliberate because of how the object is persisted.

FairyContext is [Serializable]. The static constructor loads it from isolated storage through LgbIsolatedStorage.Load, and Save writes the whole instance back. That is probably binary serialization of the private fields. Field initializers do not run when an object is deserialized, so a new field missing from an old Environment.dat comes back with its CLR default, which for a bool is false. If the flag meant "write the mark" and defaulted to true, every user with an existing settings file would silently lose the mark after upgrading. An "omit" flag whose natural default is false keeps old files and fresh installs behaving exactly as today, with no OnDeserialized fix-up needed.

Old files also lack the field entirely, and the binary formatter treats a missing field as an error unless the field is marked optional. So the new field carries [OptionalField(VersionAdded = 2)], which needs a using for System.Runtime.Serialization. Without it, loading an old file would throw. The static constructor would publish and swallow that exception and fall back to a fresh instance. The user would then lose all their settings, including the DBAccessSetting, which is much worse than a missing option. This attribute is what makes the stored format change compatible. Nothing already in the file is renamed, reordered or removed, so the existing fields still round-trip as before.

I could instead add new members to the CodeEncode enum, such as a UTF8 without BOM value. The enum is persisted by its underlying value, and appending at the end would be safe for storage. But it mixes two independent choices into one list. It would need three new members to cover UTF8, UTF32 and Unicode. The option form probably switches over CodeEncode values, and it would have to learn about all of them. A separate flag keeps the encoding list as it is, lets FrmOption keep its switch untouched, and leaves Encode returning the same values callers compare against today. One test asserts that FairyContext.Current.Encode is GB2312 after a reset-like state, and that must keep holding.

The Encoding property keeps its shape. Each case still picks one encoding, and the flag only changes which instance is handed back for the three mark-carrying cases. For UTF8 with the flag set it returns new UTF8Encoding(false). For UTF32 it returns new UTF32Encoding(false, false), which is little-endian like Encoding.UTF32 but without the mark. For Unicode it returns new UnicodeEncoding(false, false), little-endian like Encoding.Unicode. Endianness therefore stays the same, and only the preamble disappears. These constructors use the same replacement fallback as the static instances, so invalid characters are handled exactly as before. With the flag off, the same static instances as now are returned, byte for byte.

Two examples show the effect on GetPreamble. With codeEncode at UTF8 and the flag false, the property returns Encoding.UTF8, whose preamble is the three bytes EF BB BF. That is the same under the present and the new lines. With the flag set to true, the present lines still return Encoding.UTF8 with those three bytes, because they ignore any such setting. The new lines return a UTF8Encoding whose preamble is empty. For Unicode with the flag set, the preamble goes from the two bytes FF FE to nothing. For UTF32 it goes from four bytes to nothing. For GB2312 with the flag set, the result is Encoding.GetEncoding("GB2312") either way, since there is no mark to omit.

The flag is meaningless for Default, GB2312 and UTF7, and I leave those cases alone rather than try to strip something that is not there. I do not validate the combination either. A user may switch encodings back and forth, and the flag should stay remembered so it applies again when a Unicode encoding is chosen. The default branch still falls back to Encoding.Default.

One side effect for callers is that the new instances are not equal to the static ones. UTF8Encoding.Equals takes the identifier flag into account, so new UTF8Encoding(false) does not equal Encoding.UTF8. That only matters when the flag is turned on, which nobody does today, so any code comparing against Encoding.UTF8 keeps working with the default.

Reset restores the first-run defaults, and its comment says it mirrors the field initializers. The field comment notes that a changed default has to be changed in both places. So the new field gets an initializer of false, and Reset sets it back to false. The Reset comment lists what it does not touch, the database setting and the code options. The new flag is a plain user preference like ShowPartial, so it belongs with the values Reset restores, and that comment stays true. Save needs no change, because it writes the whole instance and the new field goes along with it.

The public surface gains a get/set property, written in the same style as the neighbouring bool properties. It has a Chinese summary like the others, so the option form can bind to it later. Wiring it into FrmOption is a separate step in another class. Until that is done the setting can only be changed in code, and that is fine because the default is harmless.

The doc comment on Encoding lists the encoding kinds, and the header comment describes Encoding as a plain mapping from CodeEncode. Both become incomplete, so I extend them to say that the three Unicode choices come back without a preamble when the user asks for it. The comment inside the getter gets a sentence to match. The header's note that callers change settings through Current and then call Save still holds for the new setting.

For tests, the existing round-trip style in the configuration tests fits well. A test should set the flag, call Save, load Environment.dat again, and check that the flag came back true, restoring it afterwards as the RecorderFile test does. A second test should check GetPreamble().Length on Encoding for UTF8, Unicode and UTF32 with the flag on and off: zero with it on, and three, two and four with it off. A third test should confirm that GB2312 is unaffected by the flag, and that Reset clears it. Ideally there is also a test that a settings object serialized before the field existed still deserializes. That is harder to build by hand, but it is the case the OptionalField attribute exists for.

@@ -5,13 +5,15 @@
  * storage once, before Current is first read. It falls back to a fresh instance when loading fails
  * or yields nothing. Callers change settings through the properties on Current and call Save to
  * persist the whole object. Encoding turns the stored CodeEncode choice into a
- * System.Text.Encoding for writing generated files.
+ * System.Text.Encoding for writing generated files; when the user asks for it, the UTF-8,
+ * UTF-16 and UTF-32 choices come back without a byte order mark (an empty preamble).
  */
 namespace Fairy.Configuration
 {
     using System;
     using System.Text;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using Valleza;
     using Valleza.Data;
@@ -42,6 +44,14 @@
         private bool showBalloon = true;
         private bool showPartial = true;
         /// <summary>
+        /// Whether UTF8, UTF32 and Unicode output is written without a byte order mark. Stored data
+        /// saved before this setting existed has no such field; OptionalField lets it load anyway,
+        /// and the field then comes back false, which matches the default below and keeps the
+        /// byte order mark as before.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool omitByteOrderMark = false;
+        /// <summary>
         /// Name of the isolated-storage file that the static constructor reads and Save writes; it
         /// is assigned in the static constructor.
         /// </summary>
@@ -153,6 +163,16 @@
         {
             get { return this.showPartial; }
             set { this.showPartial = value; }
+        }
+
+        /// <summary>
+        /// 是否 生成文件时省略字节顺序标记 (BOM)。
+        /// 仅对 UTF8、UTF32 和 Unicode 编码有效。
+        /// </summary>
+        public bool OmitByteOrderMark
+        {
+            get { return this.omitByteOrderMark; }
+            set { this.omitByteOrderMark = value; }
         }
 
         /// <summary>
@@ -181,6 +201,7 @@
         /// <item>GB2312   </item>
         /// <item>Unicode  </item>
         /// </list>
+        /// 当 OmitByteOrderMark 为 true 时，UTF8、UTF32 和 Unicode 返回不带字节顺序标记的编码。
         /// </summary>
         public Encoding Encoding
         {
@@ -188,7 +209,9 @@
             {
                 // Each known CodeEncode maps to one encoding. GB2312, the default choice, is
                 // looked up by name from the system encodings, and any value outside the enum
-                // falls back to Encoding.Default.
+                // falls back to Encoding.Default. For UTF8, UTF32 and Unicode the shared
+                // instances carry a byte order mark; when omitByteOrderMark is set, an
+                // equivalent little-endian instance with an empty preamble is returned instead.
                 Encoding result = Encoding.Default;
 
                 switch (this.codeEncode)
@@ -200,16 +223,22 @@
                         result = Encoding.GetEncoding("GB2312");
                         break;
                     case CodeEncode.UTF32:
-                        result = Encoding.UTF32;
+                        result = this.omitByteOrderMark
+                                     ? new UTF32Encoding(false, false)
+                                     : Encoding.UTF32;
                         break;
                     case CodeEncode.UTF8:
-                        result = Encoding.UTF8;
+                        result = this.omitByteOrderMark
+                                     ? new UTF8Encoding(false)
+                                     : Encoding.UTF8;
                         break;
                     case CodeEncode.UTF7:
                         result = Encoding.UTF7;
                         break;
                     case CodeEncode.Unicode:
-                        result = Encoding.Unicode;
+                        result = this.omitByteOrderMark
+                                     ? new UnicodeEncoding(false, false)
+                                     : Encoding.Unicode;
                         break;
                     default:
                         result = Encoding.Default;
@@ -313,6 +342,7 @@
             this.recorderFile = string.Empty;
             this.showBalloon = true;
             this.showPartial = true;
+            this.omitByteOrderMark = false;
         }
 
         /// <summary>
